When loading or running an RW scenarios calculation throws, the user is told only that the calculation was unsuccessful, with at most some lines about individual locations. The actual cause is discarded, so a broken input cannot be told apart from an engine fault. The report should also give the cause, including nested causes, ahead of the location lines. Runs that do not throw must report as they do today.

In the RW scenarios branch, `Load` and `Run` sit in an inner try whose `catch (Exception)` does one thing: it sets `calculationResult` to `Unsuccessful`. The exception has no variable, so its message is gone by the time `ProcessResult` is called with `outputRWScenarios`. That string comes from `FillOutputForMessage` and describes location jobs, not the engine error. The outer catch is far more helpful, because it joins the message of the exception and all its inner exceptions and passes that on as `Failed`. The inner catch hides exactly the information the outer one takes care to report.

The simplest alternative is to drop the inner catch and let the outer one handle everything. I don't want that: the comment there says results are still to be collected and attached after a failure, and the outcome would change from `Unsuccessful` to `Failed`. So the inner catch stays, keeps its result value, and also remembers the text. Both catches need the same walk over inner exceptions, so I move that loop into a small private method, `JoinExceptionMessages`, and use it in both places. The outer catch still produces the same string, joined with '\n'.

Take an exception "A" wrapping "B" thrown by `Load`, with no location producing a line. Today `ProcessResult` receives `Unsuccessful` and an empty string. Afterwards it receives `Unsuccessful` and "A\nB" followed by a line break. If there is also a location line, it follows on its own line below the cause. When nothing throws, the remembered text is empty, so `ProcessResult` receives precisely `outputRWScenarios`, as now.

The abort check needs some care. I leave the `StartsWith("Thread was being aborted")` test on the location summary alone, so the new text cannot trigger `ResetCalculatedScenarios` and discard results that were just attached. A real `ThreadAbortException` is raised again by the .NET Framework at the end of the inner catch, so it still reaches the outer one. An ordinary exception whose message begins with that text now goes to `ProcessResult` with the text in front, and is probably presented as an abort there, which seems right to me. One gap remains: if `GetResults` itself throws after a failed `Load`, the outer catch reports that second exception and not the first. Whether the engine does so still has to be checked; it is the same flow as today.

A test should pin down three cases: a failing `Load` with a nested exception yields `Unsuccessful` with both messages in order, ahead of any location lines; a run that returns normally passes the location summary unaltered; and an exception reaching the outer catch still yields `Failed` with the same joined text. The engine is created inside the method, so the first case probably needs malformed job XML rather than a stub.

@@ -174,17 +174,21 @@
                         RemoveLogMessages(job);
 
                         CalculationResult calculationResult;
+                        // Stays empty unless Load or Run throws.
+                        var runErrorMessage = "";
                         // Load or Run exceptions are turned into Unsuccessful here, so the results
-                        // are still collected and attached and the outer catch is not reached.
+                        // are still collected and attached and the outer catch is not reached. The
+                        // cause is kept, so that it can be reported above the location lines.
                         try
                         {
                             rwScenariosCalculation.Load(job.XML);
                             calculationResult = rwScenariosCalculation.Run();
                             DataEventPublisher.DataListModified(LogManager.Messages);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
                             calculationResult = CalculationResult.Unsuccessful;
+                            runErrorMessage = JoinExceptionMessages(e) + Environment.NewLine;
                         }
 
                         string results = "";
@@ -197,7 +201,7 @@
                         if (outputRWScenarios.StartsWith("Thread was being aborted"))
                             damProjectData.ResetCalculatedScenarios();
                         else
-                            ProcessResult(damProjectData, calculationResult, outputRWScenarios);
+                            ProcessResult(damProjectData, calculationResult, runErrorMessage + outputRWScenarios);
                         break;
                     case DamProjectType.StandAlone:
                         // With no calculation specifications nothing runs, and no message or event
@@ -229,17 +233,23 @@
             }
             catch (Exception e)
             {
-                // Joins the outer message and every inner exception message with '\n', so an outer
-                // "A" wrapping an inner "B" gives "A\nB".
-                var errorHandler = new StringBuilder(e.Message);
-                for (var ex = e.InnerException; ex != null; ex = ex.InnerException)
-                {
-                    errorHandler.Append('\n');
-                    errorHandler.Append(ex.Message);
-                }
-
-                ProcessResult(damProjectData, CalculationResult.Failed, errorHandler.ToString());
-            }
+                ProcessResult(damProjectData, CalculationResult.Failed, JoinExceptionMessages(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the outer message and every inner exception message with '\n', so an outer "A"
+        /// wrapping an inner "B" gives "A\nB".
+        /// </summary>
+        private static string JoinExceptionMessages(Exception exception)
+        {
+            var messages = new StringBuilder(exception.Message);
+            for (var ex = exception.InnerException; ex != null; ex = ex.InnerException)
+            {
+                messages.Append('\n');
+                messages.Append(ex.Message);
+            }
+            return messages.ToString();
         }
 
         /// <summary>
